Loading an interface depends on the order of the elements inside each lannenex:method. A description, userManaged or isPrivate element that follows the method's kind element is silently dropped, and the next save makes the loss permanent. A name that follows it is rejected as missing although it is there.

Please make loading accept these children in any order and keep every value. A method with no name, no kind or two kinds must still be refused with the same messages, though when several faults coincide a different one may surface first. The saved layout must not change.

The loader reads a lannenex:method by walking its children and collecting the common values into locals: name, description, userManaged and isPrivate. The trouble is when those locals are used. As soon as the walk meets one of the five kind elements, the code creates the method object, copies the four locals onto it, adds it to Methods and lets it read its own content. The locals are never copied again, so whatever the walk finds afterwards goes into a variable that nobody looks at.

That gives two different failures from one cause. A late name is at least loud: the check for an empty name sits in the kind case, so it throws. A late description or flag is silent. The object keeps what the locals held at that moment, which for an untouched description is null and for the flags is false. The silent case worries me more, because nothing tells the user that a value in the file has been ignored.

Take a method whose children are the name Get, then lannenex:customMethod, then a description reading "Reads one row". Today the kind case runs while description is still null, so the CCustomMethod ends up with the name Get and a null Description. The text is read into the local a moment later and then goes out of scope. With the new order of work the object is built after the last child has been seen, so Description is "Reads one row".

The loss does not stay in memory either. ToXML writes the description element only when Description is not null, so saving that interface writes a method with no description at all. One load followed by one save is enough to remove the text from the file. For a late userManaged flag the effect is probably worse: CPublish calls UpdateAllMethods on its interfaces, and a method that has lost the mark is probably refreshed as if nobody had taken charge of it by hand.

Now the second input: lannenex:customMethod first, then the name Get. Today the empty-name check fires on the kind element and the load ends with "CInterface: element lannenex:name missing or empty in lannenex:method!". That message is simply untrue for this input, since the name is there, one element further on. After the change the same method loads as a CCustomMethod called Get.

The remedy is to split collecting from building. During the walk the kind case only checks that no kind element has been seen yet and remembers the node. Once the walk is over, every sibling is known, and the object can be created, given its four common values and allowed to read its content. The local that held the method becomes a local that holds the node, and it serves the same double purpose: it marks that a kind has been found, and it is what the later step works on.

A smaller alternative would be to leave the kind case as it is and copy the four values onto the method a second time after the loop. I do not like it. The name check would still have to move, the method would read its own content while holding provisional values, and anything its FromXML does with its name would work on the wrong one. Assigning once, with final values, before the method's FromXML keeps the sequence that each kind of method sees today.

Another way would be to treat a late sibling as an error. That would end the silent loss, but it turns files that load today into files that do not, only because of where an element stands. The direct children of the interface are already dispatched by element name wherever they occur, so being tolerant inside the method as well is the more consistent choice.

The two checks after the loop need a deliberate order. A method with neither a kind nor a name fails today with the message about the missing method specification, because the name is only examined once a kind turns up. I therefore test for the kind first and for the name second, which keeps that answer. A method with a kind and no name still gets the name message, word for word.

Some combinations of faults do report differently, and I accept that. With two kind elements and no name, today's first kind element raises the name error; afterwards the second kind element is noticed first and the multiple occurrences error wins. Likewise, a fault inside the kind element's own content surfaces only after the remaining siblings have been walked, so an unknown sibling further down is reported before it. Each of these inputs is still faulty for the same reasons; only which reason comes first moves.

There is one side effect on the list. Today, when a second kind element throws, the first method is already in Methods. Since nothing is created until the walk is complete, that rejected method no longer leaves an entry behind. I do keep the existing order between Methods.Add and the method's FromXML, though. A method that fails while reading its own content therefore still stays in the list, as it does now. Changing that is a separate question, and a method's reader might rely on being in the list already, which would have to be checked first.

The chain of five comparisons that picks the class is worth moving out of the loader while I touch it. It becomes a small private function with a switch from element name to a new object, and the loader then reads as collect, check, build. The case labels in the loop already admit only those five names, so the function's default branch should never run. The compiler needs some exit there, and an exception that names the element is better than a null that fails later on the first assignment.

ToXML itself needs no change in what it writes. It puts the name first, then the optional fields, then the kind element, and I keep that so saved files look the same. Its comments are another matter: the summary says it writes the order FromXML expects, and the remark above the name says FromXML rejects a kind element with no name before it. Both become false, so they have to say that the order is a fixed layout and no longer a condition for reading.

Tests should pin down the orders first: the same method with its kind element in first, middle and last position has to give equal name, description and flags in all three. After that come the refusals, namely no kind, no name and two kinds, each with its present message, plus the check that two kinds leave Methods without an entry for that method. A round trip on a method whose description follows its kind element closes the gap that matters most, because the saved text must still contain the description. Several methods in one interface should also keep their order.

@@ -75,7 +75,9 @@
                                 string description = null;
                                 bool userManaged = false;
                                 bool isPrivate = false;
-                                CMethod method = null;
+                                // The kind element is kept until all children are read, so the
+                                // order of the children does not matter.
+                                XmlNode kindNode = null;
                                 foreach (XmlNode subChildNode in childNode.ChildNodes) {
                                     if (subChildNode.NodeType == XmlNodeType.Element) {
                                         nodeName = subChildNode.Name;
@@ -113,51 +115,14 @@
                                             case "lannenex:composedMethod":
 
                                                 // A second kind element in the same lannenex:method
-                                                // throws here, after the first one has already been
-                                                // added to Methods.
-                                                if (method != null) {
+                                                // throws here, before any method is created. The
+                                                // first one is only remembered and read after the
+                                                // loop, once all its siblings are known.
+                                                if (kindNode != null) {
                                                     throw new CModelException(GetType().Name + ": multiple occurances of " +
                                                         subChildNode.Name + " in " + childNode.Name + "!");
                                                 }
-                                                // This catches both a missing name and a name
-                                                // element that comes after the kind element, because
-                                                // the name is read in document order.
-                                                if (name == string.Empty) {
-                                                    throw new CModelException(GetType().Name +
-                                                        ": element lannenex:name missing or empty in lannenex:method!");
-                                                }
-                                                // The five branches match the five case labels one
-                                                // to one, so method is assigned by the end of this
-                                                // chain.
-                                                if (subChildNode.Name.CompareTo("lannenex:entityMethod") == 0) {
-                                                    method = new CEntityMethod();
-                                                }
-                                                else if (subChildNode.Name.CompareTo("lannenex:viewMethod") == 0) {
-                                                    method = new CViewMethod();
-                                                }
-                                                else if (subChildNode.Name.CompareTo("lannenex:relationMethod") == 0) {
-                                                    method = new CRelationMethod();
-                                                }
-                                                else if (subChildNode.Name.CompareTo("lannenex:customMethod") == 0) {
-                                                    method = new CCustomMethod();
-                                                }
-                                                else if (subChildNode.Name.CompareTo("lannenex:composedMethod") == 0) {
-                                                    method = new CComposedMethod();
-                                                }
-                                                // The common fields are collected from sibling
-                                                // elements and applied before the method's own
-                                                // FromXML runs, so lannenex:name must appear before the
-                                                // specific method element inside lannenex:method; a name
-                                                // that follows it is rejected as missing.
-                                                method.Name        = name;
-                                                method.Description = description;
-                                                method.UserManaged = userManaged;
-                                                method.IsPrivate   = isPrivate;
-                                                // The method is added to the list before its own
-                                                // FromXML runs. If that parse throws, the partly
-                                                // read method is already in Methods.
-                                                Methods.Add(method);
-                                                method.FromXML(reader, subChildNode);
+                                                kindNode = subChildNode;
                                                 break;
                                             default:
                                                 // Unknown elements inside lannenex:method go to
@@ -170,9 +135,26 @@
                                 // Each lannenex:method must contain exactly one of the five method
                                 // kinds; zero throws here, and a second one throws inside the
                                 // loop.
-                                if (method == null) {
+                                if (kindNode == null) {
                                     throw new CModelException(GetType().Name + ": no method specification found in lannenex:method!");
                                 }
+                                // Checked after the loop, so only a name that is really missing or
+                                // empty throws, wherever its element stands.
+                                if (name == string.Empty) {
+                                    throw new CModelException(GetType().Name +
+                                        ": element lannenex:name missing or empty in lannenex:method!");
+                                }
+                                // The common fields are complete now and are applied before the
+                                // method's own FromXML runs.
+                                CMethod method = NewMethodOfKind(kindNode);
+                                method.Name        = name;
+                                method.Description = description;
+                                method.UserManaged = userManaged;
+                                method.IsPrivate   = isPrivate;
+                                // The method is added to the list before its own FromXML runs. If
+                                // that parse throws, the partly read method is already in Methods.
+                                Methods.Add(method);
+                                method.FromXML(reader, kindNode);
                             }
                             #endregion
                             break;
@@ -204,7 +186,8 @@
         }
 
         /// <summary>
-        /// Writes the order FromXML expects. The interface name comes first. Each method's name
+        /// Writes one fixed order, although FromXML accepts the elements in any order. The
+        /// interface name comes first. Each method's name
         /// comes before its optional fields and its kind element. The interface's isPrivate comes
         /// last. A null description and false flags are omitted, and reading restores them as null
         /// and false.
@@ -215,8 +198,8 @@
             foreach (CMethod method in Methods) {
                 writer.WriteStartElement("lannenex:method");
 
-                // The name must be written before method.ToXML writes the kind element, because
-                // FromXML rejects a kind element that has no name before it.
+                // The name goes first and the kind element last, after the optional fields.
+                // FromXML does not depend on this; it keeps the layout of saved files stable.
                 writer.WriteElementString("lannenex:name", method.Name);
                 if (method.Description != null) {
                     writer.WriteElementString("lannenex:description", method.Description);
@@ -672,6 +655,28 @@
         #region Methods (private)
 
         /// <summary>
+        /// Creates the empty method object that matches the name of a kind element. FromXML only
+        /// passes the five kinds listed here, so the default branch guards against a kind that is
+        /// added there but forgotten here.
+        /// </summary>
+        private CMethod NewMethodOfKind(XmlNode kindNode) {
+            switch (kindNode.Name) {
+                case "lannenex:entityMethod":
+                    return new CEntityMethod();
+                case "lannenex:viewMethod":
+                    return new CViewMethod();
+                case "lannenex:relationMethod":
+                    return new CRelationMethod();
+                case "lannenex:customMethod":
+                    return new CCustomMethod();
+                case "lannenex:composedMethod":
+                    return new CComposedMethod();
+                default:
+                    throw new CModelException(GetType().Name + ": unknown method kind " + kindNode.Name + "!");
+            }
+        }
+
+        /// <summary>
         /// Called with no argument, it checks whether the method count changed since the last
         /// snapshot; it can set Dirty but never clears it. Called with a value, it takes a new
         /// snapshot of the count and sets Dirty to that value.
